Post validation can mark fields as valid although nothing has checked them. When `PostValidationRules` is an empty array, or holds only entries that `Validate` cannot run, every listed field that has a result still ends up valid. An unset `PostValidationRules` correctly leaves the fields alone.

Fields should become valid only when at least one rule has really been run and none has failed. Otherwise they must keep the state they had, so that unchecked data does not pass as confirmed. Entries that cannot be run are still skipped when they stand beside real rules. The documentation should state this behaviour.

The trouble sits in how `Validate` decides that there are rules to apply. The comment above that decision promises that with no rules nothing is marked valid, even when every field has a result. The condition below it only asks whether `postValidationRules` is null. An array that exists but contains nothing gets past it, so the promise holds for one form of "no rules" and fails for the other.

Once inside the block, `isValid` starts out as true and only a failing rule turns it to false. With an empty array the loop body never executes, the flag keeps its optimistic start value, and the code goes on to the step that sets the fields valid. The verdict is positive because nobody was asked, not because anybody agreed.

The same thing happens by a second route. Entries that are not a `PostValidationRuleBase` are skipped, and the comment there says that they count as passing. That is tolerable beside a real rule, which still has its say. If all the entries are of that kind, including null ones, the array has a length above zero and yet not a single check is made. Testing the array's length would therefore close only half of the gap.

Take `Fields` holding "Total", a result present for it, and `PostValidationRules` set to `new Object[0]`. Under the present lines the null test succeeds, the loop runs zero times, `isValid` is still true and the result for "Total" is set valid. Under the new lines the list of runnable rules has a `Count` of 0, the whole block is passed over, and the result keeps whatever state recognition gave it.

Now take the same field with an array of two entries, one null and one plain string. Today both fail the `is` test, both are skipped, and "Total" is again set valid. With the change the list is once more empty and nothing is touched. If I put a real rule next to those two entries, the list holds exactly that rule and its answer decides alone, which is the outcome the present loop gives too.

So the question to ask is how many entries can really be run, and I want it answered in one place. A small private method, `GetRunnableRules`, returns the entries that are `PostValidationRuleBase` objects, in the order of the array, and an empty list when the property is unset. `OfType` applies the same type test as the present `is` check and drops null entries as well, and it lives in `System.Linq`, which the call to `ToList` needs anyway. The three cases of unset, empty and unusable then collapse into one.

An alternative is a second flag inside the loop that records whether any rule was run, tested together with `isValid` afterwards. It would work, but it leaves the null test, the type test and the casts where they are, and adds one more piece of state to keep in step. Another option is to treat an entry that cannot be run as a failure. I reject that because it would change the result for mixed arrays, where such entries are harmlessly skipped today, and nothing here suggests that this is wanted.

The release step in the finally block repeats the null test, the type test and the cast. I let it walk the same list, so preparation and release are bound to the same set of rules. The list has to be built before the try block for that, because a variable declared inside would be out of reach in finally. Building it is only a type filter over an array, so I see no realistic way for it to throw outside the error handling. Every runnable rule still receives `PostSetRecognitionObjects`, including those after a failing one and those never reached at all.

There is one small side effect of taking the list once at the start. Should a rule replace the `PostValidationRules` array while it is being validated, the present finally block would walk the new array and miss the rules that had been prepared. With the list held in a local variable, the rules that were prepared are the ones released. I doubt that any rule does this, but the new behaviour is the sounder one.

The visible consequence is for configurations that have an empty rule array and, knowingly or not, lean on it to confirm their fields. Those fields will no longer be confirmed by this class and will probably show up for manual checking. That is the point of the change, and it agrees with what the existing comment already claims, but it deserves a plain statement in the documentation. I therefore extend the summary of the `PostValidationRules` property and the closing part of the summary on `Validate`, which at the moment speaks only of all rules having been processed.

The comment about skipped entries counting as passing has to go from the loop, since the loop will only ever see rules it can run. Its content moves to the helper in corrected form: such entries are left out and have no say in the outcome. The remark that the first failing rule stops the loop stays true and stays where it is.

A test should pin down the unset, the empty and the unusable array, each with a field whose result starts out not valid, and assert that it is still not valid afterwards. Beside those I want one passing rule that does mark the field, one failing rule that does not, and a passing rule placed next to a null entry that still marks it. A last case with a failing rule followed by a second one should assert that the second is not validated but does get its release call, so that sharing the list is covered as well.

@@ -63,6 +63,9 @@
 
 		/// <summary>
 		/// Property: Post validation rules
+		/// Only entries derived from PostValidationRuleBase can be run, others are
+		/// skipped. Without at least one entry that can be run, no field is marked
+		/// as valid.
 		/// </summary>
 		[SerializeToScript]
 		public Object[] PostValidationRules
@@ -79,12 +82,19 @@
 		/// The list of recognition result objects from all fields to validate will
 		/// be passed to the post validate rules.
 		/// 
-		/// After the validation services have processed all rules, if it is still
-		/// valid, it means all fields passed the validation and should mark all fields
-		/// as valid.
+		/// After all rules that can be run have been processed, if it is still valid,
+		/// it means all fields passed the validation and should mark all fields as
+		/// valid.
+		/// 
+		/// If there is no rule to run, because the rules are not set, are empty or
+		/// hold only entries that cannot be run, nothing has been checked and all
+		/// fields keep the state they had.
 		/// </summary>
 		public override void Validate()
 		{
+			// Taken once, so that the rules released in the finally block are the same
+			// ones that were prepared for the validation.
+			List<PostValidationRuleBase> rules = this.GetRunnableRules();
 			try
 			{
 				// Results are gathered in the order of Fields, so rules receive them in that
@@ -108,24 +118,20 @@
 						}
 					}
 				}
-				// With no rules, nothing is marked valid, even when every field has a result.
-				if (postValidationRules != null)
+				// With no rule to run, nothing is marked valid, even when every field has a
+				// result.
+				if (rules.Count > 0)
 				{
 					bool isValid = true;
-					foreach (object pvrule in postValidationRules)
+					foreach (PostValidationRuleBase rule in rules)
 					{
-						// Entries that are not PostValidationRuleBase are skipped and count as
-						// passing.
-						if (pvrule is PostValidationRuleBase)
-						{
-							(pvrule as PostValidationRuleBase).PreSetRecognitionObjects(this);
-							// The first failing rule stops the loop, so later rules are not run;
-							// all rules are still released in the finally block.
-							if (!(pvrule as PostValidationRuleBase).Validate(recognitionResults))
-							{
-								isValid = false;
-								break;
-							}
+						rule.PreSetRecognitionObjects(this);
+						// The first failing rule stops the loop, so later rules are not run;
+						// all rules are still released in the finally block.
+						if (!rule.Validate(recognitionResults))
+						{
+							isValid = false;
+							break;
 						}
 					}
 					// Fields are only ever set valid here, never invalid: a failed check leaves
@@ -150,18 +156,28 @@
 			{
 				// Runs even after an early return or an exception, so every rule that may have
 				// been prepared gets released.
-				if (postValidationRules != null)
-				{
-					foreach (object pvrule in postValidationRules)
-					{
-						if (pvrule is PostValidationRuleBase)
-						{
-							(pvrule as PostValidationRuleBase).PostSetRecognitionObjects(this);
-						}
-					}
-				}
-			}
-		}
+				foreach (PostValidationRuleBase rule in rules)
+				{
+					rule.PostSetRecognitionObjects(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the entries of the rules property that can be run, in their order.
+		/// Entries that are not PostValidationRuleBase are left out and have no say
+		/// in the outcome of the validation.
+		/// </summary>
+		/// <returns>The rules to run, an empty list if there are none</returns>
+		private List<PostValidationRuleBase> GetRunnableRules()
+		{
+			if (postValidationRules == null)
+			{
+				return new List<PostValidationRuleBase>();
+			}
+			return postValidationRules.OfType<PostValidationRuleBase>().ToList();
+		}
+
 		#region CloneAbility
 
 
